Code that hosts the appointment forwarder cannot ask it what condition it is in. A start that fails is handed to the exception handler and then looks the same from outside as one that worked, and a paused forwarder cannot be told from one that was stopped for good. Let callers read from the processor whether its services are stopped, running, paused or failed to start, with the answer following start, stop, pause and resume. Starting, stopping, pausing and the handling of errors should otherwise behave exactly as they do now.

The router starts an appointment manager and a forwarding service, and the only trace it keeps of their condition is two private references. They are null before a start and null again after a stop. Nothing public reflects them, so a host that wants to show whether appointments are being forwarded has to remember which calls it made and assume that they worked.

That assumption fails first on start. StartService ends with m_WCFForwarder.Start() inside a try block, and its catch passes any exception to ExceptionHandler.HandleException with the configured log target. Unless the handler rethrows, which still has to be checked, the caller returns normally in both cases. The log has the failure, but the object itself offers nothing to read. Pause has a different gap: it is just this.Stop(), so afterwards the object is in the same condition as after an ordinary stop, and the intent to resume is lost.

I want one value with four meanings: Stopped, Running, Paused and Faulted. Two booleans would be smaller at first, but they allow combinations such as paused and faulted together, and every reader would have to decide what those mean. Deriving the answer from the two references is the alternative the class itself suggests, yet it falls short. A failed start can leave the references partly or even fully set, because each is assigned before its Start is called, and null references cannot separate a pause from a stop. So the state needs its own field, exposed through a read-only property named ForwarderState.

The value changes at the points where the outcome is known. Running is set directly after m_WCFForwarder.Start() returns, which is the last step of starting. Stopped is set at the end of StopService, after both references have been dealt with. If stopping one of the services throws, the state keeps its earlier value, which is more honest than claiming a stop that did not finish. In the catch the state is set before the handler is called, so the result is recorded even if the handler throws.

The catch needs one condition. If Start is called on a router that is already running, the services are asked to start again, and a System.Threading.Thread refuses a second start with an exception. That probably surfaces in this catch while the original threads carry on. Marking the router Faulted there would be wrong, so the catch leaves Running alone and sets Faulted from any other state. A repeated start is still handed to the exception handler exactly as today.

Pause needs similar care. Stop returns early when the config is disabled, so Pause cannot simply write Paused after calling it; the services could still be running. It also should not turn a router that was never started into a paused one. I therefore note beforehand whether the state is Running or Paused, call Stop, and record Paused only if the state has actually become Stopped. Including Paused in the first check means a second Pause in a row stays Paused. Pausing a faulted router gives Stopped, since there is no working service to resume.

Take a router whose start fails because the forwarding service throws. Under the present lines the exception goes to the handler and a caller has no public value to look at. With the new lines ForwarderState reads Faulted. Take next a running router on which Pause is called: today both references end up null, just as after Stop. With the new lines it reads Paused, and a later Stop brings it to Stopped, while a successful resume brings it back to Running.

There are limits that the comments should state. Running means both services were started, not that their threads are still alive; a thread that ends by itself later does not change the value. Faulted does not promise that nothing is running either, since the appointment manager may have come up before the forwarder failed. I leave that cleanup alone, because stopping a half-started pair would change behaviour, and Stop already clears whatever references are set.

A host may well read the property from a different thread than the one that controls the router, so the field is volatile. That makes each read current, but it does not make a pause a single step: a reader can briefly see Stopped before Paused is written. For a status value I accept that rather than bring a lock into start and stop. The header comment says that Pause and Resume simply call Stop and Start, which is no longer the whole story for Pause, so it has to be brought up to date.

Tests should pin down the transitions: Stopped on a new router, Running after a good start, Faulted after a failing one, and Running kept after a redundant start that throws. They should also cover Paused after one and after two pauses, Stopped after pausing a router that never started, and an unchanged state when the config is disabled before Pause or Stop.

@@ -3,8 +3,9 @@
  * loads the first NextMD system, then creates and starts a ThreadAppointmentManager and a
  * ThreadClassForwardingService that receives that system's id. Stop stops the forwarder and then
  * the manager and drops both references, so the next Start builds new ones. Pause and Resume
- * simply call Stop and Start, and both PollNow overloads only log. WCFThreadBase wraps one
- * System.Threading.Thread that runs a virtual ThreadMethod.
+ * call Stop and Start, and Pause also records that the stop was a pause. ForwarderState reports
+ * whether the services are stopped, running, paused or failed to start. Both PollNow overloads
+ * only log. WCFThreadBase wraps one System.Threading.Thread that runs a virtual ThreadMethod.
  */
 using System;
 
@@ -56,6 +57,42 @@
         private ThreadClassForwardingService m_WCFForwarder;                       
         private ThreadAppointmentManager m_WCFAppointments;
 
+        /// <summary>
+        /// Volatile because a host may read the state from another thread than the one that
+        /// starts and stops the services.
+        /// </summary>
+        private volatile enumForwarderState m_State = enumForwarderState.Stopped;
+
+        #endregion
+
+        #region Service State
+
+        /// <summary>
+        /// Conditions the forwarder can be in, as seen by its host.
+        /// </summary>
+        public enum enumForwarderState
+        {
+            /// <summary>Never started, or stopped.</summary>
+            Stopped,
+            /// <summary>Both services were started.</summary>
+            Running,
+            /// <summary>Stopped by Pause; Resume starts the services again.</summary>
+            Paused,
+            /// <summary>
+            /// The last start failed. The appointment manager may still be running until Stop.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of the last start, stop or pause. It does not follow a service thread that
+        /// ends by itself.
+        /// </summary>
+        public enumForwarderState ForwarderState
+        {
+            get { return m_State; }
+        }
+
         #endregion
 
         #region Constructor and Initializer
@@ -122,7 +159,16 @@
         {
             // Pausing fully stops and discards both services. Resume rebuilds them through Start,
             // including a fresh read of the system.
+            bool wasStarted = m_State == enumForwarderState.Running
+                || m_State == enumForwarderState.Paused;
+
             this.Stop();
+
+            // Stop returns early when the config is disabled, so only a completed stop counts.
+            if (wasStarted && m_State == enumForwarderState.Stopped)
+            {
+                m_State = enumForwarderState.Paused;
+            }
         }
 
         public override void Resume()
@@ -184,9 +230,16 @@
                 }
                 m_WCFForwarder.Start();
 
+                m_State = enumForwarderState.Running;
             }
             catch (Exception Ex)
             {
+                // A repeated start of running services throws but leaves them running.
+                if (m_State != enumForwarderState.Running)
+                {
+                    m_State = enumForwarderState.Faulted;
+                }
+
                 ExceptionHandler.HandleException(Ex, Config.LogTargetName);
             }
         }
@@ -210,6 +263,8 @@
                 m_WCFAppointments.Stop();
                 m_WCFAppointments = null;
             }
+
+            m_State = enumForwarderState.Stopped;
         }
        
         #endregion
